The credits scene decides between its black (cleared) and white variants by asking the game state separately at setup and again at fade-in. If that state changes in between, the scene can mix variants. Decide the variant once per scene, and let other code ask which one is showing.

Right now the variant is worked out in three places. SceneInitialize computes a local aIsBlack from Game.IsClear() and !Game.IsEnding() to switch the white and black objects. It then repeats the same test to decide whether to register the spiral walks. Interrupt repeats it a third time at INTERRUPT_FADE_IN_START to decide whether to play "CAM_CreditsEnding". These checks run at different moments, with loading, UnloadUnusedAssets and several frames between them. If the ending or clear flag probably changes in that window, the scene disagrees with itself.

Take a game that is cleared and not in the ending at setup. The black objects switch on and the walks are registered. If IsEnding then becomes true before fade-in, today the camera animation is skipped over a black set. The reverse case is worse: IsEnding is true at setup and false at fade-in. Then the camera animation plays over the white objects with no walks. With a single decision stored at setup, both cases use the setup value, so the objects, walks and camera always belong to one variant.

I store the decision in a private field, mIsBlack, set at the point where aIsBlack is computed today. I keep the local as an alias so the two switching loops stay as they are. The walk registration and the camera branch then read the field instead of querying Game again. I also expose it through a read-only IsBlack property. The credits menu or anything else that wants to match the variant can then ask the scene instead of repeating the condition and possibly getting a different answer. An enum or a constructor argument would also work, but the scene is built once with new Scene_Credits() and reused as an FSM state, so a constructor argument cannot carry per-visit state. A field reset on every SceneInitialize can.

Because the scene object is reused, mIsBlack has to be assigned on every SceneInitialize, and it is, before anything reads it. Before the first setup it is false, which matches the white variant. It keeps its last value after SceneTerminate, which is harmless because the next setup overwrites it. The comment that tied the walk condition to the black objects needs rewording. A test should flip IsEnding between setup and fade-in. It should check that the camera animation plays exactly when the black objects are active and the walk list is non-empty.

@@ -35,6 +35,19 @@
 	/// </summary>
 	private Transform					mStageClear;
 
+	/// <summary>
+	/// 黒版（クリア後）のクレジットかどうか.
+	/// SceneInitialize で一度だけ決定し、シーン中は変えない.
+	/// </summary>
+	private bool						mIsBlack;
+
+	/// <summary>
+	/// 黒版のクレジットを表示中かどうか.
+	/// </summary>
+	public bool IsBlack {
+		get { return mIsBlack; }
+	}
+
 	//============================================================
 	// INITIALIZE
 	//============================================================
@@ -57,8 +70,9 @@
 		// Find returns null and this line throws.
 		mManager = GameObject.Find("CreditsManager").GetComponent<CreditsManager>();
 
-		// 黒か白
-		bool aIsBlack	= Game.IsClear() && !Game.IsEnding();
+		// 黒か白（シーン中は固定）
+		mIsBlack		= Game.IsClear() && !Game.IsEnding();
+		bool aIsBlack	= mIsBlack;
 
 		// 切替
 		foreach(GameObject aWhite in mManager.Whites) {
@@ -87,9 +101,9 @@
 		yield return null;
 
 		mWalks = new List<SpiralWalk>();
-		// Same condition as the black objects. Otherwise the list stays empty, and the SetUp and
-		// Terminate loops do nothing.
-		if(Game.IsClear() && !Game.IsEnding()) {
+		// Only in the black version, decided above. Otherwise the list stays empty, and the SetUp
+		// and Terminate loops do nothing.
+		if(mIsBlack) {
 			// それぞれ登録＆初期化
 			foreach(SpiralWalk aWalk in mManager.Walks) {
 				aWalk.Initialize();
@@ -176,7 +190,7 @@
 			TutorialManager.BootTutorial();
 
 			// カメラアニメ‐ション
-			if(Game.IsClear() && !Game.IsEnding()) {
+			if(mIsBlack) {
 				mManager.CameraAnimation.Play("CAM_CreditsEnding");
 				// Starts the clip 120 seconds in and plays it 3.4 times faster.
 				mManager.CameraAnimation["CAM_CreditsEnding"].time	= 120;
